The Icon setter in the DevExpress ribbon item adapter is hard to follow. It writes the rendered glyphs through the item's own object-typed Glyph and LargeGlyph properties, then reads them back through the same properties to decide the layout. It works out the layout by building up a flags value step by step across a chain of if/else branches. Which layout each pair of found sizes gives is only written in a comment. The rule should read directly from the code, with every combination stated. Assigning an icon must give exactly the same glyphs, skinning and layout as it does today.

Assigning a new icon does four things. It renders a large glyph and a medium glyph, switches glyph skinning off, and picks a ribbon layout style. The rendering calls are reasonable. The awkward part is how the results travel. Each result goes into the interface-level `LargeGlyph` and `Glyph` properties, which are typed as `object`. Those setters cast the value with `as System.Drawing.Image` and store it on `RealItem`. The next statement then checks `LargeGlyph != null`, and that goes back through the getter to `RealItem.LargeGlyph`. So the setter uses the native item as a scratch variable for values it has just computed.

A reader has to check several things to trust this. They must confirm that the getter returns what the setter stored. They must confirm that the `as` cast cannot turn a non-null result into null between the two steps. They must also notice that the null check on the large glyph picks the search mode for the medium glyph. Nothing is actually wrong with it, but none of this should be needed to understand "did we find a large image?".

The layout step is the second half of the problem. It starts from `RibbonItemLayoutStyle.None` and ORs in `Large` when a large glyph exists. It then ORs in either `Medium` or `SmallWithText`, depending on the medium glyph. The result is stored through `LayoutStyle`. The actual mapping is stated only in a comment ("large and medium found gives Large|Medium, only large gives Large|SmallWithText, and neither gives SmallWithText"). Even that comment leaves out the fourth case, where the medium glyph is found and the large one is not. To see that this case gives plain `Medium`, you have to trace the flags by hand.

I will replace both idioms. The glyphs become typed locals of `System.Drawing.Image`, produced by casting the converter results the same way the property setters cast them today. Those locals are assigned straight to `RealItem.LargeGlyph` and `RealItem.Glyph`. The null checks then run on the locals and do not read back from the native item. The layout becomes a small static function that takes two booleans, whether a large glyph and a medium glyph were found. It is a switch expression over the tuple of the two, with one arm for each of the four combinations. The table in the comment becomes the code. The odd case, medium without large, is now stated as `Medium` instead of being implied.

I considered a smaller fix: keep the wrapper properties and only swap the if/else chain for a conditional expression. That would still leave the write-then-read-back pattern. Nested ternaries over two flags are also no easier to read than the branches they replace. I also considered switching on the `LargeGlyph`/`Glyph` values directly instead of on booleans. The function would then depend on the image type for no reason. It only needs to know whether each glyph exists, and booleans make that plain.

Switch expressions over tuples need C# 8. The project already uses switch-expression arms elsewhere (the ribbon control builds items with `RibbonItemType.Static => new DvRibbonItem(...)`), so the language version is probably already high enough. The four bool arms are exhaustive, so there is no discard arm that could hide a missing case.

Glyph skinning stays as it is: `AllowGlyphSkinning = false;` still goes through the wrapper, which converts it to the native default-boolean. That conversion is the wrapper's real job, and writing `DefaultBoolean.False` here would need a new DevExpress import for no gain. The layout also still goes through `LayoutStyle`, because that property owns the cast to `RibbonItemStyles`. Duplicating that cast inside the setter would spread the enum-value assumption to two places.

`Color.ToColor()` is currently called twice, once per glyph. I will read it once into a local and pass the same value to both calls. `Color` is an auto-property that nothing in the setter changes, and `ToColor` is probably a pure conversion, so both renders receive the same colour as before. I will reword the existing comment about when a `Color` change takes effect so that it mentions reading the colour once. Its meaning does not change: a later `Color` change still shows up only when a different icon is assigned, because the early `Equals(m_image, value)` return is untouched.

The `Equals` guard and the `m_image = value` assignment stay first, in the same order. Reassigning the same icon still does nothing, and the stored icon is still the raw assigned object rather than a rendered image. The search-mode rule is also unchanged. The large glyph uses `ExactOrLess`. The medium glyph uses `ExactOrLess` when a large glyph was found and `Exact` otherwise, now decided from the local `largeGlyph`.

Two examples. First, an icon that has images at or below the Large size. Today `LargeGlyph` comes back non-null, the medium search runs with `ExactOrLess`, and it finds something as well. The flags build up to `Large | Medium` and that style is written. With the new code, `largeGlyph` and `glyph` are both non-null, the `(true, true)` arm returns `Large | Medium`, and the same glyph objects end up on `RealItem`. Second, an icon with only an exact Medium image and nothing at or below Large. Today `LargeGlyph` is null, the medium search uses `Exact` and succeeds, and the chain gives `None | Medium`, which is `Medium`. With the new code the `(false, true)` arm gives `Medium` directly. For an icon where the converter finds nothing, both the old and new code store null glyphs and set `SmallWithText`.

One subtle point is whether reading back through `RealItem` could ever differ from the local. That would require the native `LargeGlyph` getter to return something other than what was just set, for example null for a non-null image. That is very unlikely. If it did happen, the old code would be the buggy one, because it would pick the medium search mode based on a value that did not match the rendered result. The new code decides from what the converter actually produced.

Callers should see no difference. The ribbon control builds items with `new DvRibbonItem(item)` and reads `RealItem`, and the check-button subclass derives from this class. None of them depend on how the setter stores its glyphs. Anything reading `Glyph`, `LargeGlyph` or `LayoutStyle` through the interface afterwards gets the values from `RealItem` as before. The helper is private and static, so it adds nothing to the type's surface.

A test should assign icons that hit each of the four found/not-found combinations. For each, it should assert `RealItem.LargeGlyph`, `RealItem.Glyph`, `RealItem.RibbonStyle` and that glyph skinning is off. The medium-only case matters most, because it is the one the old comment never mentioned. A second test should assign the same icon twice after changing `Color` and check that the glyphs are not re-rendered.

@@ -53,23 +53,16 @@
                 m_image = value;
                 // The large glyph accepts the Large size or a smaller one. The medium glyph may be
                 // smaller only when a large glyph was found and must otherwise match exactly.
-                // Color is read only here, so a later Color change takes effect only when a
+                // Color is read once here, so a later Color change takes effect only when a
                 // different icon is assigned.
-                LargeGlyph = WinFormsTypesConverter.GetIconImage(value, UIIconSize.Large, IconSizeSerachMode.ExactOrLess, Color.ToColor());
-                Glyph = WinFormsTypesConverter.GetIconImage(value, UIIconSize.Medium, LargeGlyph != null ? IconSizeSerachMode.ExactOrLess : IconSizeSerachMode.Exact, Color.ToColor());
+                var color = Color.ToColor();
+                var largeGlyph = WinFormsTypesConverter.GetIconImage(value, UIIconSize.Large, IconSizeSerachMode.ExactOrLess, color) as System.Drawing.Image;
+                var glyph = WinFormsTypesConverter.GetIconImage(value, UIIconSize.Medium, largeGlyph != null ? IconSizeSerachMode.ExactOrLess : IconSizeSerachMode.Exact, color) as System.Drawing.Image;
+
+                RealItem.LargeGlyph = largeGlyph;
+                RealItem.Glyph = glyph;
                 AllowGlyphSkinning = false;
-
-                // For example, large and medium found gives Large|Medium, only large gives
-                // Large|SmallWithText, and neither gives SmallWithText.
-                var layoutStyle = RibbonItemLayoutStyle.None;
-                if (LargeGlyph != null)
-                    layoutStyle |= RibbonItemLayoutStyle.Large;
-                if (Glyph != null)
-                    layoutStyle |= RibbonItemLayoutStyle.Medium;
-                else
-                    layoutStyle |= RibbonItemLayoutStyle.SmallWithText;
-
-                LayoutStyle = layoutStyle;
+                LayoutStyle = GetLayoutStyle(largeGlyph != null, glyph != null);
             }
         }
 
@@ -137,6 +130,18 @@
         }
 
 
+        /// <summary>
+        /// Picks the layout style from which glyphs the icon produced: a large glyph allows the
+        /// Large style, and without a medium glyph the item falls back to SmallWithText.
+        /// </summary>
+        private static RibbonItemLayoutStyle GetLayoutStyle(bool hasLargeGlyph, bool hasGlyph) => (hasLargeGlyph, hasGlyph) switch
+        {
+            (true, true) => RibbonItemLayoutStyle.Large | RibbonItemLayoutStyle.Medium,
+            (true, false) => RibbonItemLayoutStyle.Large | RibbonItemLayoutStyle.SmallWithText,
+            (false, true) => RibbonItemLayoutStyle.Medium,
+            (false, false) => RibbonItemLayoutStyle.SmallWithText,
+        };
+
         public DvRibbonItem(BarItem realItem)
         {
             RealItem = realItem;
